A boss marker on the big map can miss the MAP_POINT_PUSH that should remove it. If the push arrives after the marker is created but before its first active frame, or while the marker is hidden before that frame, the marker stays on the map for a boss that is gone. Destroying a marker that early also removes a listener that was never added. A marker already told to go can still open the stronghold panel until the frame ends. Markers should honour every push from creation onwards, clean up only what they registered, and ignore clicks once removed.

The marker hooks itself up in Start: it adds OnMapPointPush as a MAP_POINT_PUSH listener and sets OnClick as the click handler on CanClickArea. OnDestroy takes both away again. The push handler compares the pushed id with BossPoint.BossPointInfo.boss_id and destroys the game object on a match. Each piece is sensible on its own; the trouble lies in when Unity runs them.

Unity does not run Start when an object is instantiated. It waits until just before the object's first Update, and only if the object is active by then. As I know the program, MapDataManager instantiates the marker and then calls Init on it, so a marker can hold its point for a while without listening to anything. The push is a plain broadcast, and nothing in these lines replays one that was missed.

Take a marker initialised with boss_id 100006, and a push of 100006 handled later in that same frame. Today there is no listener yet, so the push passes it by. Start then runs and subscribes, but the message has already gone, and the marker stays for a boss that no longer belongs there. With the subscription in place from Awake, the same push reaches OnMapPointPush, the ids match, and the marker is destroyed.

The gap is not always one frame long. If the map, or whatever parent the marker is placed under, is switched off before the marker's first frame, Start is held back until it is shown again. Every push in that stretch is lost. That makes this more than a narrow timing curiosity, because the stale marker appears exactly when the player next opens the map.

The other end of the lifetime has the matching fault. OnDestroy runs for any object that has been active, whether or not Start has run. A marker created and destroyed within one frame therefore calls RemoveListener for a handler that was never added. Whether Messenger ignores that or complains has to be checked there, but the marker should not depend on the answer.

Moving the registration from Start to Awake deals with both ends. Awake runs inside Instantiate for an active prefab, so the listener exists before the caller can even reach Init. Unity also calls OnDestroy only on objects whose Awake has run, so registration and removal become an exact pair without a flag to remember whether we subscribed. Once added, the listener is an ordinary delegate and keeps working while the object is inactive.

Subscribing from Init is the obvious alternative, and I decide against it. If the marker were never activated, Init would still add the listener, but OnDestroy would never run to remove it. Messenger would then hold a delegate to a dead object, and a later push with that id would try to destroy something already gone. Init could also be called twice and subscribe twice. Awake has neither problem.

Awake does bring one new obligation. The listener now exists before BossPoint is set, so the handler may no longer assume that Init has run. In the normal path nothing should get between Instantiate and Init, since the calls follow one another, but a handler that reads an unset point would be a trap. The existing comment on BossPoint states that assumption outright, so it has to change too.

Then there is the moment after a matching push. Destroy does not remove the object at once; Unity does so after the current frame's Update. Until then the click area still has its handler, and a click handled later in the frame goes on to call ShwoStrongholdPanelForPVE with a game object that is about to vanish. The player gets a panel for a stronghold that has just been taken off the map.

Both concerns ask the same question: is this marker showing a point right now? I answer it with a small private state that goes from waiting for Init, to live, to removed. Init makes a waiting marker live as soon as it stores the point. A matching push sets the state to removed before calling Destroy. OnMapPointPush and OnClick both go no further unless the state is live. A null check on BossPoint would cover only the first half, and would rely on BigMapPoint being a reference type.

I could instead drop the listener and click handler inside the push handler. That would change Messenger's listener table while it is still broadcasting, and whether it tolerates that depends on its own code. Today removal happens in OnDestroy, after the broadcast is over, and I want to keep it there. Setting a state value has no such side effect, and a second push of 100006 in the same frame simply returns.

Init marks the marker live immediately after storing the point, before it fills the panel. If a later step of Init failed, the marker could still be removed by its push, much as it can today once Start has run. Init only promotes a waiting marker, so calling it on one already marked as removed does not make it respond again. Its signature is unchanged, so existing calls keep working as they are.

One limit remains. If the prefab were saved inactive, Awake would wait for its first activation, and a push before that would still be missed. The prefab is probably active, but that should be confirmed. I also move the click registration together with the push listener, so that OnDestroy mirrors one method. SetClickHandler should work from Awake, given that it receives a serialized object, but a quick check in the scene is worthwhile.

A test should create a marker, call Init with boss_id 100006, push 100006 in the same frame and expect the object to be gone in the next one. Pushing 100007 instead must leave it alone. Repeating the first case with the marker deactivated straight after Init covers the hidden map. Two more cases matter: destroying a marker in its creation frame leaves no listener behind, and calling OnClick straight after a matching push opens no panel.

@@ -1,10 +1,15 @@
 /*
  * Drives one boss marker on the big map. Init stores the BigMapPoint, fills the icon, force
  * portrait and name from the bosspoint and prince tables, places the marker by boss_id, and
- * attaches tutorial guide steps for three fixed boss ids. Start subscribes to MAP_POINT_PUSH and
- * to clicks on the click area, and OnDestroy removes both. A push carrying this boss_id destroys
- * the marker. A click that is not a camera drag opens the shared PVE stronghold panel from
- * Map_PVEPoint.
+ * attaches tutorial guide steps for three fixed boss ids.
+ *
+ * Awake subscribes to MAP_POINT_PUSH and to clicks on the click area, and OnDestroy removes both.
+ * The marker therefore listens from the moment it is instantiated, also while it is hidden before
+ * its first frame.
+ *
+ * A push carrying this boss_id marks the marker as removed and destroys it. A click that is not a
+ * camera drag opens the shared PVE stronghold panel from Map_PVEPoint, unless the marker has
+ * already been removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +21,23 @@
 public class Map_BossPoint : MonoBehaviour
 {
     /// <summary>
-    /// Set only by Init. The push and click handlers read it, so Init has to run before either can
-    /// fire.
+    /// Where the marker is in its life. The push and click handlers act only while it is Live.
+    /// </summary>
+    private enum MarkerState
+    {
+        /// Instantiated and listening, but Init has not stored a point yet
+        WaitingForInit,
+        /// Shows BossPoint and reacts to pushes and clicks
+        Live,
+        /// Its push has arrived, Unity destroys the object at the end of the frame
+        Removed,
+    }
+
+    private MarkerState State = MarkerState.WaitingForInit;
+
+    /// <summary>
+    /// Set only by Init. The handlers are registered before Init runs, so they must check State
+    /// before they read it.
     /// </summary>
     private BigMapPoint BossPoint;
     public AtlasImage PointIcon;        /// Icon图片
@@ -26,10 +46,13 @@
     public GameObject CanClickArea;     /// 可点击区域
     public GameObject CanAttackEffect;  /// 可以攻击的特效
 
-    // Use this for initialization
-    void Start()
+    // Registers in Awake and not in Start. Start waits for the first active frame, and a push that
+    // arrives before that frame would be lost and leave a stale marker on the map.
+    void Awake()
     {
+        // Stays registered while the marker is inactive, so a hidden map still drops its markers.
         Messenger.AddListener<int>("MAP_POINT_PUSH", OnMapPointPush);
+
         //注册点击响应事件
         EventTriggerManager.SetClickHandler(CanClickArea, OnClick);
     }
@@ -39,6 +62,8 @@
     {
     }
 
+    // Mirrors Awake. Unity calls OnDestroy only on objects whose Awake has run, so everything
+    // removed here has been registered before, even if the marker never reached its first frame.
     void OnDestroy()
     {
         Messenger.RemoveListener<int>("MAP_POINT_PUSH", OnMapPointPush);
@@ -51,10 +76,19 @@
     /// <RETURNS>NONE</RETURNS>
     void OnMapPointPush(int pointID)
     {
+        // Before Init there is no point to compare with, and after removal there is nothing left
+        // to do.
+        if (State != MarkerState.Live)
+            return;
+
         //如果不是自己移动的，直接返回
         if (pointID != BossPoint.BossPointInfo.boss_id)
             return;
 
+        // Destroy only takes effect at the end of the frame, so the state is what stops clicks
+        // until then. The listeners stay until OnDestroy, because Messenger is still broadcasting
+        // here.
+        State = MarkerState.Removed;
         Destroy(this.gameObject);
     }
 
@@ -65,6 +99,13 @@
     public void Init(BigMapPoint TempBP)
     {
         BossPoint = TempBP;
+
+        // From here on the handlers may read BossPoint. A marker that is already removed stays
+        // removed.
+        if (State == MarkerState.WaitingForInit)
+        {
+            State = MarkerState.Live;
+        }
 
         //显示龙王信息
         InitInfoPanel();
@@ -142,6 +183,13 @@
             return;
         }
 
+        // A marker whose push has arrived can still be clicked until the frame ends. Its
+        // stronghold is gone, so no panel may open beside it.
+        if (State != MarkerState.Live)
+        {
+            return;
+        }
+
         // Passes bIsViewed as true, the only value for which ShwoStrongholdPanelForPVE builds a
         // panel. This GameObject is passed so the panel is placed beside this marker.
         Map_PVEPoint.ShwoStrongholdPanelForPVE(true, (int)BossPoint.BossPointInfo.map_id, (int)BossPoint.BossPointInfo.boss_id, (int)BossPoint.BossPointInfo.force, this.gameObject);
